A player model says which Omaha game is in play through four separate booleans: plain, 5-card, 6-card and 7-card. Anything that needs the number of cards a player is dealt has to test all four and decide for itself what to do when more than one is true. Give the model a single bindable whole number, OmahaCardCount, that callers can read but not set: 4, 5, 6 or 7 for the variant in play, the largest if several flags are true, and 0 if none is. It must follow every change to the flags, which keep working as they do now.

The model keeps the Omaha variant as four booleans, IsOmaha, IsOmaha5Card, IsOmaha6Card and IsOmaha7Card. Each one writes its own backing field through SetProperty and does nothing more. The comment on the fields says outright that nothing stops more than one of them from being true at once. So the model holds the facts about the variant, but never the answer a view usually wants, which is how many cards to make room for.

That leaves the same small decision to every reader. A view has to test four flags, in a sensible order, and map them to 4, 5, 6 or 7. The order matters. If IsOmaha and IsOmaha6Card are both true, a reader that tests IsOmaha first lays out four cards and one that tests IsOmaha6Card first lays out six. It makes sense to settle that once, in the class that owns the flags.

The obvious neighbour is CardsInHandCount, but it doesn't fit. It is a string that callers fill themselves, and a label in the table view binds its text to it. Driving it from the flags would overwrite what callers put there. The new value therefore has to be its own int, OmahaCardCount, and I want its comment to say it is separate from that string.

The simplest form would be a getter that computes the number on demand with no backing field. It would always be right when read, but nobody would be told when it changed, so a binding would show the first value and then go stale. This model exists to be bound to, so that isn't good enough. I store the number in a field and write it through SetProperty, as the other properties do.

The write has to go through the property's own setter and not straight from a helper. The calls to SetProperty pass only the field and the value, so the property name is probably taken from the calling member. If the helper called SetProperty itself, the notification would likely carry the helper's name and bindings would ignore it. A private setter on OmahaCardCount gets the name right and also keeps callers from assigning a number that disagrees with the flags.

I did consider making the number settable, so that writing 6 would turn on one flag and clear the others. That would force a decision about whether IsOmaha should be true alongside IsOmaha6Card, and the present code gives no answer. Existing callers may rely on either combination. Deriving the number from the flags leaves that question alone: the flags stay the only input, and whatever combination callers set today is still stored exactly as given.

Each of the four flag setters stores its value first and then calls one private method, UpdateOmahaCardCount. That method checks 7, then 6, then 5, then plain Omaha, and falls back to 0. Going from largest to smallest means a plain IsOmaha that is left on as a general marker never hides a more specific variant. I use 0 for the case with no flag set because the flags then only say that the game is not Omaha; they don't say which game it is, so a figure such as 2 would be a guess.

Take a fresh model where a caller sets IsOmaha5Card to true. Under the present lines that flag becomes true and there is no number to read. Under the new lines the flag becomes true and OmahaCardCount becomes 5. Now take a model with both IsOmaha and IsOmaha6Card true. Today a reader just sees two true flags. With the new lines the number is 6, and setting IsOmaha6Card back to false brings it down to 4, because IsOmaha is still on. Clearing that too gives 0.

Changing variant takes more than one assignment, so the number can pass through a value in between. Going from 5 to 6 by clearing the old flag first gives 0 for a moment and then 6; setting the new flag first goes straight to 6 and stays there. Either way the final value is right. There is also a short window in which a listener reacting to a flag's own notification still reads the previous number, since the flag is stored and probably announced before the number is worked out again. Code that needs the number should listen for OmahaCardCount itself.

No constructor work is needed. The flags start out false and the new int starts at zero, which is exactly what the method would work out for them. The existing comments do need care: the one at the top of the class says no logic ties one property to another, which stops being true, so it has to name this single exception. The remark that several Omaha flags may be true together still holds, and I extend it to point at the number that resolves them.

A test should pin down the value for each flag alone, 0 for a new model and again after the last flag is cleared, and the largest variant winning whichever order two flags are set in. It should also check that a change notification named OmahaCardCount arrives when a flag alters the number, since that is what bindings depend on, and that setting one flag leaves the other three as they were.

@@ -2,9 +2,10 @@
  * Holds the display state of one player at a table. It covers identity, credit, status, dealer and
  * game-variant flags, chat callouts, hand strength, points, emojis and time bank. Every public
  * property writes its backing field through the inherited SetProperty. Two members use
- * Xamarin.Forms types, Color and ImageSource, so this model depends on that library. The class
- * contains no logic tying one property to another, so keeping related values consistent is left to
- * the callers.
+ * Xamarin.Forms types, Color and ImageSource, so this model depends on that library. Only
+ * OmahaCardCount follows other properties: it is worked out from the Omaha flags. Nothing else ties
+ * one property to another, so keeping the remaining related values consistent is left to the
+ * callers.
  */
 using BraroDex.UtilityClasses;
 using Xamarin.Forms;
@@ -15,13 +16,15 @@
     {
         /// <summary>
         /// The Omaha variants are separate booleans, not one value. Nothing here stops more than
-        /// one of them from being true at once.
+        /// one of them from being true at once. OmahaCardCount reduces them to a single number, in
+        /// which the largest variant wins.
         /// </summary>
         bool _IsDealer, _IsOmaha, _IsOmaha5Card, _IsOmaha6Card, _IsOmaha7Card, _IsAnonymousTable, _IsTourney, _IsVisibleWinningAnimation, _IsVisiblePlayerPoints;
         /// <summary>
         /// The seat number and the point, emoji and time-bank counters are ints and start at zero.
+        /// So does the Omaha card count, which matches the Omaha flags all starting out false.
         /// </summary>
-        int _MySeatNo, _PlayerPoints, _PlayerEmojiCount, _PlayerTimeBankCount;
+        int _MySeatNo, _PlayerPoints, _PlayerEmojiCount, _PlayerTimeBankCount, _OmahaCardCount;
         /// <summary>
         /// PlayerId and TimeBankTimerCount are longs, unlike the int counters above.
         /// </summary>
@@ -44,10 +47,30 @@
         ImageSource _PlayerCallout;
 
         public bool IsDealer { get { return _IsDealer; } set { SetProperty(ref _IsDealer, value); } }
-        public bool IsOmaha { get { return _IsOmaha; } set { SetProperty(ref _IsOmaha, value); } }
-        public bool IsOmaha5Card { get { return _IsOmaha5Card; } set { SetProperty(ref _IsOmaha5Card, value); } }
-        public bool IsOmaha6Card { get { return _IsOmaha6Card; } set { SetProperty(ref _IsOmaha6Card, value); } }
-        public bool IsOmaha7Card { get { return _IsOmaha7Card; } set { SetProperty(ref _IsOmaha7Card, value); } }
+        /// <summary>
+        /// Setting any of the four Omaha flags leaves the other three alone and refreshes
+        /// OmahaCardCount.
+        /// </summary>
+        public bool IsOmaha
+        {
+            get { return _IsOmaha; }
+            set { SetProperty(ref _IsOmaha, value); UpdateOmahaCardCount(); }
+        }
+        public bool IsOmaha5Card
+        {
+            get { return _IsOmaha5Card; }
+            set { SetProperty(ref _IsOmaha5Card, value); UpdateOmahaCardCount(); }
+        }
+        public bool IsOmaha6Card
+        {
+            get { return _IsOmaha6Card; }
+            set { SetProperty(ref _IsOmaha6Card, value); UpdateOmahaCardCount(); }
+        }
+        public bool IsOmaha7Card
+        {
+            get { return _IsOmaha7Card; }
+            set { SetProperty(ref _IsOmaha7Card, value); UpdateOmahaCardCount(); }
+        }
         public bool IsAnonymousTable { get { return _IsAnonymousTable; } set { SetProperty(ref _IsAnonymousTable, value); } }
         public bool IsTourney { get { return _IsTourney; } set { SetProperty(ref _IsTourney, value); } }
         public int MySeatNo { get { return _MySeatNo; } set { SetProperty(ref _MySeatNo, value); } }
@@ -74,6 +97,12 @@
         public string HandStrength { get { return _HandStrength; } set { SetProperty(ref _HandStrength, value); } }
         public string WinnerHandStrength { get { return _WinnerHandStrength; } set { SetProperty(ref _WinnerHandStrength, value); } }
         public string CardsInHandCount { get { return _CardsInHandCount; } set { SetProperty(ref _CardsInHandCount, value); } }
+        /// <summary>
+        /// The number of cards the Omaha variant in play deals to a player: 4, 5, 6 or 7, and 0
+        /// when no Omaha flag is set. If several flags are true, the largest variant counts. It is
+        /// separate from the CardsInHandCount string, which callers fill themselves.
+        /// </summary>
+        public int OmahaCardCount { get { return _OmahaCardCount; } private set { SetProperty(ref _OmahaCardCount, value); } }
         public string PlayerLastCardPickFrom { get { return _PlayerLastCardPickFrom; } set { SetProperty(ref _PlayerLastCardPickFrom, value); } }
         public string BackCardTheme { get { return _BackCardTheme; } set { SetProperty(ref _BackCardTheme, value); } }
         /// <summary>
@@ -99,5 +128,23 @@
         public string TimeBankImageSource { get { return _TimeBankImageSource; } set { SetProperty(ref _TimeBankImageSource, value); } }
         public double ImgExtratimeWidth { get { return _ImgExtratimeWidth; } set { SetProperty(ref _ImgExtratimeWidth, value); } }
         public double ImgExtratimeHeight { get { return _ImgExtratimeHeight; } set { SetProperty(ref _ImgExtratimeHeight, value); } }
+
+        /// <summary>
+        /// Works OmahaCardCount out again after an Omaha flag was set. The larger variants are
+        /// checked first, so a plain IsOmaha set next to one of them does not hide it.
+        /// </summary>
+        void UpdateOmahaCardCount()
+        {
+            if (_IsOmaha7Card)
+                OmahaCardCount = 7;
+            else if (_IsOmaha6Card)
+                OmahaCardCount = 6;
+            else if (_IsOmaha5Card)
+                OmahaCardCount = 5;
+            else if (_IsOmaha)
+                OmahaCardCount = 4;
+            else
+                OmahaCardCount = 0;
+        }
     }
 }
